When old where selections with index sets are replaced by empty ones during restore, the visitor only says that something was broken. A caller cannot tell how many selections were emptied, or which named selections went with them, so any warning stays vague. Make the number of emptied where selections and the names they carried available after the visit, leaving the restored result and the existing broken check as they are.

In the where-selection case, when preWhereSelectionIndexsetFix is set and the selection contains an index set, the visitor sets hasBrokenSelections to true, commits an empty selection and returns. That boolean is all that survives. The selection being discarded still has its named selections at that point, but nothing about them is kept, so a caller that finds HasBrokenSelections true can only say that something went missing. The existing comment admits that the user gets no error from here, which makes it more important that the caller can learn what was lost.

The visitor is the right place to gather this, because it alone decides which selections are emptied, and afterwards the information is gone from the result. I prefer plain facts to a ready-made message: a count of emptied where selections, and the names of the named selections they held. Throwing an exception instead would turn a recoverable load into a failed one. I also replace the boolean field with the count and let HasBrokenSelections return whether it is above zero, so the check and the number cannot disagree. Both the analytic item code and the data marking selection code test that property, and it keeps its name, type and meaning.

Take a visit with the fix flag set that meets two where selections containing index sets, one with names A and B, the other with B and C. Under the present lines HasBrokenSelections is true and nothing more is known. Under the new ones it is still true, BrokenSelectionCount is 2, and BrokenNamedSelections yields A, B, C. A visit that empties nothing gives false today, and will give false, 0 and an empty sequence.

The same name can easily occur in several where selections, so I keep each name once, in the order it is first met; the count still reflects every emptied selection, which is why it cannot be derived from the names. All names of an emptied selection are recorded, not only those whose own selection holds an index set, because the whole where selection is replaced. Only its direct names are taken: the branch returns without visiting the children, so names nested deeper are not reported. The names are exposed through a read-only wrapper, so a caller cannot alter the visitor's list. The one new thing this branch does to the old selection is read NamedSelections, which is probably harmless but worth confirming for very old data.

The committed value remains Selection.CreateEmpty(), so restored documents do not change. The comment in the branch should mention the recording too. A test should pin down the A, B, C example with its count of 2, a single emptied selection, and a run with the flag off, where the count stays 0 and no names appear even if a where selection contains an index set. Showing the names to the user is left to the callers, which keep working without using the new properties.

@@ -24,18 +24,37 @@
 	{
 		private readonly Queue<IndexSet> indexsets;
 		private readonly bool preWhereSelectionIndexsetFix;
-		private bool hasBrokenSelections;
+		private readonly List<string> brokenNamedSelections;
+		private int brokenSelectionCount;
 		
 		public PostDeserializationSelectionVisitor(Queue<IndexSet> indexsets, bool preWhereSelectionIndexsetFix)
 		{
 			this.indexsets = indexsets;
 			this.preWhereSelectionIndexsetFix = preWhereSelectionIndexsetFix;
-			this.hasBrokenSelections = false;
+			this.brokenNamedSelections = new List<string>();
+			this.brokenSelectionCount = 0;
 		}
 
 		public bool HasBrokenSelections
 		{
-			get { return this.hasBrokenSelections; }
+			get { return this.brokenSelectionCount > 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of where selections that were replaced by an empty selection.
+		/// </summary>
+		public int BrokenSelectionCount
+		{
+			get { return this.brokenSelectionCount; }
+		}
+
+		/// <summary>
+		/// Gets the names of the named selections held by the replaced where selections.
+		/// Each name occurs once, in the order it was first met.
+		/// </summary>
+		public IEnumerable<string> BrokenNamedSelections
+		{
+			get { return this.brokenNamedSelections.AsReadOnly(); }
 		}
 
 		public override void Visit(IndexSetSelection selection)
@@ -55,8 +74,16 @@
 			{
 				// This must be an old selection that escaped the Deserialize and Merge respectively!
 				// We can not currently present an error to the user so we flag the
-				// entry as broken, and remove the index set to not introduce data issues.
-				hasBrokenSelections = true;
+				// entry as broken, record the names it held so that the caller can tell what
+				// was lost, and remove the index set to not introduce data issues.
+				this.brokenSelectionCount++;
+				foreach (var pair in selection.NamedSelections)
+				{
+					if (!this.brokenNamedSelections.Contains(pair.Key))
+					{
+						this.brokenNamedSelections.Add(pair.Key);
+					}
+				}
 				this.CommitTranslate(Selection.CreateEmpty());
 				return;
 			}
